The ball's sprite animation only behaves for some ball types. The flashing ball is found by the literal frame number 4, and it does not flash evenly. It shows one frame for half a second and the other for less than a third of a second. NextBallInSequence wraps every type back to slot 0, so a type-3 ball ends up wearing type 0's sprite. Draw centres every frame on the first texture's size. Each ball should animate only within its own frame pair, and the flashing ball should alternate evenly. Every frame should sit centred on the physics body, whatever its size.

The ball's look is driven by a frame index into a static texture table. Ball type n owns slots 2n and 2n+1. The BallIndex setter stores the type in m_nInitialBallIndex and the frame in m_nBallIndex, as value * 2. Update then cycles the frame on a timer, and Draw picks the texture at m_nBallIndex. The layout is clean, but several pieces of the animation code do not work from the type's own pair. They use hard numbers instead.

The first problem is the flashing ball. Update tests m_nBallIndex == 4, which is only true for type 2 while it shows its first frame. After 500 ms the toggle moves the frame to 5. From then on the == 4 test fails, and the frame falls into the generic odd-frame branch. That branch returns to 4 once m_nBallTime is over 300. So the "flashing" ball shows frame 4 for 500 ms and frame 5 for about 300 ms. That is the blink rhythm with a shorter rest, not the even toggle that the nTemp arithmetic clearly intends. The existing comment even admits that the odd branch is what brings it back.

The second problem is NextBallInSequence. It increments m_nBallIndex and compares it against m_nBallFrames[m_nInitialBallIndex], which is 2 for every type. It then resets to 0. Take a type-3 ball sitting on frame 6. The call gives 7, and 7 >= 2 is true, so the frame becomes 0. That is type 0's first texture, and the ball visibly changes colour. Only type 0 survives this method. For every other type the bound and the reset target are both wrong, because they ignore where the type's pair starts.

The third problem is in Draw. It takes the origin from m_objBalls[0] for every frame. If the texture pairs of the five types are not all the same size, a larger or smaller sprite is drawn off-centre from the body. It then also wobbles around the body as the body rotates, since rotation happens about that origin. The comment there describes this as placement "as if it had that size", which reads like a known limitation rather than a choice.

All three share one cause: the code has no notion of "this type's first frame", so it falls back to constants. I want one private FirstFrame property, m_nInitialBallIndex times the number of slots per type. I also want a constant for that slot count, 2, which the texture layout already assumes. The BallIndex setter then assigns FirstFrame instead of value * 2, which is numerically identical. Type 3 still gives 6, so the getter and its documented behaviour do not change. Callers set BallIndex to LivesIndicator.Lives - 1, and a test reads the getter back. Both keep working because the getter still returns the frame index.

For NextBallInSequence, the bound becomes FirstFrame + m_nBallFrames[m_nInitialBallIndex], and the wrap target becomes FirstFrame. With type 3 on frame 6, the new code gives 7, and 7 >= 8 is false, so it stays on 7. The next call gives 8, and 8 >= 8 wraps back to 6. For type 0 the results are exactly as before, because FirstFrame is 0. The reset of m_bFanOrMagnetTriggered stays where it is.

In Update I considered keeping the even/odd branches and just adding a guard for type 2. But the real intent is "this type flashes", so the test should be on the type, not on a frame number. The new first branch fires when m_nInitialBallIndex equals a named flashing-type constant with value 2. Inside it, the frame toggles every m_nFlashTime (500) in both directions, using the same nTemp arithmetic, now based on FirstFrame. With type 2, frame 4 becomes 5 at 500 ms, and frame 5 becomes 4 after another 500 ms, where it used to be 300. That rhythm change is the point of the task.

The other types keep their rhythm. The two remaining branches now compare the frame to FirstFrame, and they set FirstFrame + 1 or FirstFrame instead of using |= 1 and &= ~1. Inside a pair that starts on an even slot these give the same results. I keep the strict > comparisons against 1000 and 300, now named m_nRestFrameTime and m_nBlinkFrameTime, and the >= 500 for the flash. That way no timing boundary moves except the flashing ball's second frame. Naming the timings also lets the comment above them explain the rhythm once, instead of a per-branch comment about frame 4.

Draw should take the texture at m_nBallIndex once, into a local, and use that same texture's Width and Height for the origin. For frames that already match the first texture's size, the origin is the same as today. For a differently sized frame, the sprite is now centred on the body. The comment that describes the old placement has to be rewritten, because it would become false.

Load loops a literal 5 and indexes with nLoop * 2. I tie the loop to m_nBallFrames.Length and the slot to the same slots-per-type constant. This way the texture table, the frame table and FirstFrame cannot drift apart. The asset names stay exactly as they are, since LivesIndicator probably loads the same assets. The table size of 12 stays as well, so a type index beyond what Load fills fails the same way it does today. The constants sit with the existing m_nBallFrames field, so the animation's data lives in one place. The static initialiser order does not matter because they are const.

Edge cases: if BallIndex is never set, m_nInitialBallIndex is 0 and FirstFrame is 0, which matches the field defaults. m_nBallTime is not reset by the setter today, and I leave that alone. The fan impulse code after the animation block is untouched. A test should pin down three things. For type 3, repeated NextBallInSequence calls cycle 6, 7, 6 and never reach 0. For type 2, Update with 500 ms steps alternates 4, 5, 4, while a non-flashing type still goes from even to odd after more than 1000 ms and back after more than 300 ms. BallIndex set to 3 still reads back 6.

@@ -27,6 +27,16 @@
         /// </summary>
         static Texture2D[] m_objBalls = new Texture2D[12];
         static int[] m_nBallFrames = { 2, 2, 2, 2, 2 };
+        const int m_nFramesPerType = 2;
+        /// <summary>
+        /// Animation timings in milliseconds. Ball type m_nFlashingBallType flashes, showing each of
+        /// its two frames for m_nFlashTime; every other type rests on its first frame for more than
+        /// m_nRestFrameTime and then shows its second frame for more than m_nBlinkFrameTime.
+        /// </summary>
+        const int m_nFlashingBallType = 2;
+        const int m_nFlashTime = 500;
+        const int m_nRestFrameTime = 1000;
+        const int m_nBlinkFrameTime = 300;
         /// <summary>
         /// Milliseconds since Init; collisions within the first 150 ms play no bounce sound.
         /// </summary>
@@ -106,16 +116,27 @@
             set
             {
                 m_nInitialBallIndex = value;
-                m_nBallIndex = value * 2;
-            }
-        }
+                m_nBallIndex = FirstFrame;
+            }
+        }
+        /// <summary>
+        /// Slot of the current ball type's first frame in m_objBalls.
+        /// </summary>
+        int FirstFrame
+        {
+            get { return m_nInitialBallIndex * m_nFramesPerType; }
+        }
+        /// <summary>
+        /// Steps to the next frame of the current ball type and wraps back to that type's own first
+        /// frame, never into another type's slots.
+        /// </summary>
         public void NextBallInSequence()
         {
             m_bFanOrMagnetTriggered = false;
             m_nBallIndex++;
-            if (m_nBallIndex >= m_nBallFrames[m_nInitialBallIndex])
-            {
-                m_nBallIndex = 0;
+            if (m_nBallIndex >= FirstFrame + m_nBallFrames[m_nInitialBallIndex])
+            {
+                m_nBallIndex = FirstFrame;
             }
         }
 
@@ -182,12 +203,12 @@
 
         public static void Load(ContentManager contentManager)
         {
-            // Loads five ball types; for nLoop 0 it reads the assets ending in Ball21 and Ball22
-            // into slots 0 and 1.
-            for(int nLoop=0; nLoop<5; nLoop++)
-            {
-                m_objBalls[nLoop * 2] = contentManager.Load<Texture2D>("Balls\\Ball"+ (nLoop + 2) + "1");
-                m_objBalls[nLoop * 2 + 1] = contentManager.Load<Texture2D>("Balls\\Ball"+ (nLoop + 2) + "2");
+            // Loads one frame pair per entry in m_nBallFrames; for nLoop 0 it reads the assets
+            // ending in Ball21 and Ball22 into slots 0 and 1.
+            for(int nLoop=0; nLoop<m_nBallFrames.Length; nLoop++)
+            {
+                m_objBalls[nLoop * m_nFramesPerType] = contentManager.Load<Texture2D>("Balls\\Ball"+ (nLoop + 2) + "1");
+                m_objBalls[nLoop * m_nFramesPerType + 1] = contentManager.Load<Texture2D>("Balls\\Ball"+ (nLoop + 2) + "2");
             }
         }
 
@@ -201,33 +222,34 @@
 
             m_nBounceTime += gameTime.ElapsedGameTime.Milliseconds;
 
-            // Frame 4 toggles every 500 ms. With type 2, frame 4 becomes 5, and the odd-frame
-            // branch below returns it to 4 after 300 ms.
-            if (m_nBallIndex == 4)
-            {
-                if (m_nBallTime >= 500)
+            // The flashing ball type toggles between its two frames every m_nFlashTime ms, so both
+            // frames show equally long. Every other type rests on its first frame and briefly
+            // shows its second one.
+            if (m_nInitialBallIndex == m_nFlashingBallType)
+            {
+                if (m_nBallTime >= m_nFlashTime)
                 {
                     m_nBallTime = 0;
-                    //this is the flashing target ball.  Toggle between 0 and 1, n and n+1... basically flasing this ball
-                    int nTemp = m_nBallIndex - (m_nInitialBallIndex * 2);
+                    //this is the flashing target ball.  Toggle between n and n+1, n being this type's first frame
+                    int nTemp = m_nBallIndex - FirstFrame;
                     nTemp = (nTemp + 1) & 1;
-                    m_nBallIndex = (m_nInitialBallIndex * 2) + nTemp;
-                }
-            }
-            else if ((m_nBallIndex % 2) == 0)
-            {
-                if (m_nBallTime > 1000)
+                    m_nBallIndex = FirstFrame + nTemp;
+                }
+            }
+            else if (m_nBallIndex == FirstFrame)
+            {
+                if (m_nBallTime > m_nRestFrameTime)
                 {
                     m_nBallTime = 0;
-                    m_nBallIndex |= 1;
+                    m_nBallIndex = FirstFrame + 1;
                 }
             }
             else
             {
-                if (m_nBallTime > 300)
+                if (m_nBallTime > m_nBlinkFrameTime)
                 {
                     m_nBallTime = 0;
-                    m_nBallIndex &= (~1);
+                    m_nBallIndex = FirstFrame;
                 }
             }
 
@@ -253,11 +275,12 @@
             if (m_bActive == false)
                 return;
 
-            // Draws centred on the body with its rotation; the origin comes from the first
-            // texture, so every frame is placed as if it had that size.
+            // Draws centred on the body with its rotation; the origin comes from the frame being
+            // drawn, so frames of any size stay centred on the body.
+            Texture2D objFrame = m_objBalls[m_nBallIndex];
             Vector2 vec = m_objBall.Position *Globals.MeterInPixels;
-            Vector2 objOrigin = new Vector2(m_objBalls[0].Width / 2f, m_objBalls[0].Height / 2f);
-            spriteBatch.Draw(m_objBalls[m_nBallIndex], vec, null, Color.White, m_objBall.Rotation, objOrigin, 1.0f, SpriteEffects.None, 0);
+            Vector2 objOrigin = new Vector2(objFrame.Width / 2f, objFrame.Height / 2f);
+            spriteBatch.Draw(objFrame, vec, null, Color.White, m_objBall.Rotation, objOrigin, 1.0f, SpriteEffects.None, 0);
         }
     }
 }
